The sink's foam is fragile. Removing it destroys whatever object happens to be the sink's last child, so a dirty plate dropped in after the foam appeared can be deleted instead of the foam. A stop request when no foam is showing also destroys a child.

Over the network, only the client that started or stopped the foam updates its own flag. Repeated start requests can stack several sets of particles, and one stop request then removes only one of them.

Foam should appear at most once per client and disappear cleanly without touching the plates. Every client should agree on whether the sink is foaming, and each take should send at most one foam change to the room.

Today the sink keeps no handle on the foam it creates. In the offline case, MakeFoam instantiates `foamParticules`, parents the instance to `_surface.transform` and forgets it. In the network case, `RPC_InitFoam` does the same on every client. Removal then relies on position: StopFoam's offline branch and `RPC_UndoFoam` both destroy `transform.GetChild(transform.childCount - 1)`. The comment justifies this by saying MakeFoam adds the foam after the dirty plate that sits in the sink. That only holds until something else becomes a child after the foam. The same comment confirms that dirty plates live under this transform, so any plate dropped in after the foam was made takes the last slot.

Here is a concrete sequence. A dirty plate is dropped, so `amountOfPlates` becomes 1. A clean plate is taken: SpawnObject sees `amountOfPlates == 1` with `onFoam` false and calls MakeFoam, and the caller then decrements the count to 0. Now a second dirty plate is dropped, so the count is 1 and that plate is the sink's last child. The next take finds `onFoam` true with a count of 1, so nothing changes, and the count drops to 0. The take after that finds `onFoam && amountOfPlates == 0` and calls StopFoam. StopFoam destroys the last child, which is the dirty plate, and the particles stay on screen while `onFoam` now reads false. The code that would fix the picture never runs again, because the flag already says there is no foam.

The same blind destroy fires when StopFoam is reached without any foam present. For example, `onFoam` is a serialized public field and can be ticked in the inspector, or a caller can invoke StopFoam directly. Either way the method deletes a real child of the sink.

The network side has a second problem: the flag and the particles disagree across clients. MakeFoam and StopFoam change `onFoam` only on the client that calls them. `RPC_InitFoam` builds particles everywhere but never touches `onFoam`, and `RPC_UndoFoam` removes a child everywhere but leaves the flag alone. So every client except the sender holds a flag that says nothing about what it actually shows.

On top of that, nothing stops two `RPC_InitFoam` calls from stacking two particle systems. A single undo then peels off one child and leaves the other behind.

The fix I want is to hold a reference. A private `_foamInstance` field stores the particles this client built. A `ShowFoam` helper creates them only when `_foamInstance` is null. A `HideFoam` helper destroys exactly that instance, clears the field, and does nothing when there is none. Both the offline branches and the RPCs go through these two helpers. The scale rule moves into `ShowFoam` unchanged: a uniform scale of 0.3 times the surface's x scale, so a surface with x = 2 still gives 0.6 on every axis. I keep the comment that states it, and it also covers the RPC path, as the RPC's own comment says.

The obvious alternative is to keep the index lookup and search the children for the foam by name or component. That still guesses, and it costs a walk over the children every time. The reference is cheaper and cannot confuse a plate with particles.

`foamSpawnPoint` is another hint in the fields, but switching the spawn position to it would change where the foam appears. The task does not ask for that, so the foam stays at the surface's position.

To keep the flag honest, `RPC_InitFoam` sets `onFoam = true` and `RPC_UndoFoam` sets it false before showing or hiding. MakeFoam and StopFoam still set the flag locally before sending, as the existing comment in MakeFoam explains. I extend that comment to say the RPC sets it again on arrival. I also update the field's doc to state that every client mirrors it over the network.

Once every client mirrors the flag, SpawnObject needs a different order. Today the foam-stop check runs before the `IsMasterClient` return. That was harmless while non-master clients almost never had `onFoam` true, since in network mode only the master reaches MakeFoam. SpawnObject is probably executed on every client, because the caller also decrements `amountOfPlates` right after calling it, and that count has to stay in step everywhere. With mirrored flags, each non-master client would then pass the stop check and send its own `RPC_UndoFoam`.

So I move the return up. When `_surface.isInServer` is true and this is not the master client, SpawnObject returns before touching the foam at all. The master alone decides on both stopping and starting, and sends one RPC for the room. The offline path is untouched: it still checks the stop condition, spawns the plate, then checks the start condition, in the same order as before.

Moving the return drops nothing non-masters did before. The plate spawn, the `RPC_InitPlate` call and the foam start were already master-only. The early stop was effectively dead for them. `RPC_InitPlate` keeps picking the last child of `plateSurface`. That is a different transform from the one the foam lives under, so this work leaves it alone.

There are a few edge cases to consider. With AllViaServer, the sender also receives its own RPC. MakeFoam has already set `onFoam` true, `RPC_InitFoam` sets it true again and calls `ShowFoam`, and there is exactly one instance. If MakeFoam somehow runs twice before the first RPC lands, the second `ShowFoam` sees the stored instance and returns, so no second set stacks up.

If the particles get destroyed some other way, for example with the sink's hierarchy, Unity's overloaded null check makes `_foamInstance == null` true. The next show request then rebuilds the foam and a hide request quietly does nothing.

These RPCs are not buffered, so a client that joins late still sees no foam and keeps `onFoam` false. That is how things stand today, and this work does not change it.

Callers see the following differences. StopFoam and `RPC_UndoFoam` no longer destroy an unrelated child when no foam stands. A dirty plate can no longer vanish in place of the foam. Non-master clients now hold the same `onFoam` value as the master. No public signature changes: `SpawnObject`, `MakeFoam`, `StopFoam`, `onFoam` and `amountOfPlates` keep their names and types. The two lines that increment and decrement `amountOfPlates` elsewhere compile and behave as before.

Tests should pin down a few cases. Offline, run MakeFoam, then parent a plate under the sink, then run StopFoam: the plate must survive and the particles must be gone. Calling StopFoam twice, or on a sink that never foamed, must leave the child count unchanged. Calling MakeFoam twice must leave exactly one particle child. In a two-client room, one take that crosses the start or stop condition should produce exactly one foam RPC, and both clients should end with the same `onFoam` value.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Tracks whether foam is showing on this sink. SpawnObject reads it to decide whether to
-        /// start or stop the foam.
+        /// start or stop the foam. Over the network the foam RPCs set it on every client, so it
+        /// agrees with the particles each client actually shows.
         /// </summary>
         [SerializeField] public bool onFoam;
         
@@ -45,6 +46,13 @@
         /// plate goes in.
         /// </summary>
         public int amountOfPlates;
+
+        /// <summary>
+        /// The foam particles this client currently shows on the sink, or null when there are none.
+        /// Holding the instance lets the foam be removed without guessing which child it is, since
+        /// dirty plates dropped after the foam also end up under this transform.
+        /// </summary>
+        private GameObject _foamInstance;
         
         #endregion
         
@@ -65,6 +73,12 @@
         /// </summary>
         public void SpawnObject()
         {
+            // Only the master client acts over the network, so each take spawns one plate and
+            // sends at most one foam change for the room rather than one per client. This check
+            // comes before the foam one: now that every client mirrors onFoam, letting the others
+            // through would send one RPC_UndoFoam per client.
+            if (_surface.isInServer && !PhotonNetwork.IsMasterClient) return;
+
             // Stops foam if no more plate and plate was taken
             if (onFoam && amountOfPlates == 0)
             {
@@ -75,9 +89,6 @@
             // Check for network interactions
             if (_surface.isInServer)
             {
-                // Only the master client instantiates, so each take spawns one plate for the room
-                // rather than one per client.
-                if (!PhotonNetwork.IsMasterClient) return;
                 
                 // Instantiating Plate over network from surface index & prefab
                 MasterManager.NetworkInstantiateSceneObjects(
@@ -125,24 +136,17 @@
         public void MakeFoam()
         {
             // The flag is set before the RPC goes out, so the local state changes at once even
-            // though the particles appear later on every client.
+            // though the particles appear later on every client. RPC_InitFoam sets it again on
+            // each client when it arrives.
             onFoam = true;
-            
-            
+
             if (TryGetComponent(out PhotonView connection))
             {
                connection.RPC("RPC_InitFoam", RpcTarget.AllViaServer);
             }
             else
             {
-                // The scale is uniform, at 0.3 times the surface's x scale. A surface with x = 2
-                // gives 0.6 on every axis.
-                var instance = Instantiate(foamParticules, _surface.transform.position, Quaternion.identity);
-                    instance.transform.SetParent(_surface.transform);
-                    instance.transform.localScale = new Vector3(
-                        0.3f * _surface.transform.localScale.x, 
-                        0.3f * _surface.transform.localScale.x, 
-                        0.3f * _surface.transform.localScale.x);
+                ShowFoam();
             }
         }
         
@@ -159,29 +163,57 @@
             }
             else
             {
-                // The foam is the last child of this transform: MakeFoam adds it after the dirty
-                // plate that sits in the sink.
-                Destroy(transform.GetChild(transform.childCount - 1).gameObject);
+                HideFoam();
             }
         }
 
         [PunRPC]
         private void RPC_UndoFoam()
         {
-            Destroy(transform.GetChild(transform.childCount - 1).gameObject);
+            // Every client mirrors the flag, so a later SpawnObject sees the same state here as
+            // on the client that asked for the change.
+            onFoam = false;
+            HideFoam();
         }
 
         [PunRPC]
         private void RPC_InitFoam()
         {
             // Every client runs this, so each one builds its own foam with the same 0.3 scale rule
-            // as the offline branch.
-            var  instance = Instantiate(foamParticules, _surface.transform.position, Quaternion.identity);
-                 instance.transform.SetParent(_surface.transform);
-                 instance.transform.localScale = new Vector3(
-                    0.3f * _surface.transform.localScale.x, 
-                    0.3f * _surface.transform.localScale.x, 
-                    0.3f * _surface.transform.localScale.x);   
+            // as the offline branch, and records the flag alongside it.
+            onFoam = true;
+            ShowFoam();
+        }
+
+        /// <summary>
+        /// Builds the foam particles above the surface for this client, unless they already stand
+        /// </summary>
+        private void ShowFoam()
+        {
+            // A second request while the foam stands would stack a second set of particles that a
+            // single HideFoam could never reach, so it is ignored.
+            if (_foamInstance != null) return;
+
+            // The scale is uniform, at 0.3 times the surface's x scale. A surface with x = 2
+            // gives 0.6 on every axis.
+            var surfaceTransform = _surface.transform;
+            var scale            = 0.3f * surfaceTransform.localScale.x;
+
+            _foamInstance = Instantiate(foamParticules, surfaceTransform.position, Quaternion.identity);
+                _foamInstance.transform.SetParent(surfaceTransform);
+                _foamInstance.transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        /// <summary>
+        /// Removes the foam particles this client shows, leaving the other children of the sink alone
+        /// </summary>
+        private void HideFoam()
+        {
+            // Nothing to remove when no foam stands, for instance after a repeated stop request
+            if (_foamInstance == null) return;
+
+            Destroy(_foamInstance);
+            _foamInstance = null;
         }
         #endregion
     }
